Leaving the scale Maximum or Minimum spinner in the graph slide settings dialog quietly clamps the audio alert values to the new bound. Moving the bound back does not restore them. Today the only way to recover the values the dialog opened with is to cancel the whole dialog and open it again, or to remember and retype every number. The dialog needs a button that puts every spinner back to the values it was opened with, without closing. OK and Cancel must behave exactly as they do now.

Today the form's Load handler copies the public fields into the spinners. When alerts are enabled, it first widens the alert spinners' Minimum and Maximum so that they cover both the scale and the alerts, then sets their Value. It then sets the four scale spinners. After that, the two Validating handlers copy the scale Maximum or Minimum onto both alert spinners' bounds whenever focus leaves those scale spinners. Setting a NumericUpDown bound clamps its Value, so an alert can change without the user touching it.

Here is a concrete case. The scale is 0 to 100, with AlertHigh 90 and AlertLow 10. The user lowers Maximum to 80 and tabs away. Both alert spinners get Maximum 80, and the high alert becomes 80. If the user then types 100 back and tabs away, the bound returns to 100 but the high alert stays at 80. The same happens on the other side: raising Minimum to 50 pulls the low alert from 10 up to 50, and lowering it again leaves 50. The dialog keeps no record of what was lost, so the user has to cancel or retype.

The obvious fix is a revert button that reruns exactly what Load does. I don't want a second copy of that logic, because the ordering there is delicate: Minimum before Maximum, both before Value. So I move the body of the Load handler into a private method. Load calls it, and the new click handler calls it too. The long summary about ordering moves with the body, because it describes that body. I also considered making the Validating handlers remember the pre-clamp values and restore them when a bound widens again. That changes behaviour the file header documents, and it still gives no way back from a scale edit the user regrets. A plain revert is narrower and easier to reason about.

Running the fill a second time raises a question Load never faced: the alert bounds may already have been narrowed by the Validating handlers. In the second example, the alert spinners have Minimum 50 when revert is pressed. The fill sets Minimum to min(0, 90, 10) = 0 and Maximum to max(100, 90, 10) = 100, and then the values go back to 90 and 10. If a narrowed Minimum sits above the current Maximum, NumericUpDown raises Maximum along with Minimum, so the sequence never drops a Value outside its range. I note this in the summary. The scale spinners take the same field values that Load accepted, so the throw warned about in the later comment cannot newly occur on a revert.

With alerts disabled, the fill takes the else branch again. It reassigns the same label text and grey colours and keeps the alert spinners disabled, which is harmless. The alert spinners' bounds may have been moved by the Validating handlers, but their values are never read back on OK in that mode, so nothing observable changes. If focus sits in the scale Maximum spinner when the user clicks revert, that spinner's Validating runs first and pushes its bound. The click then restores everything, so the end state is the same.

The revert reads the public fields and never writes them. It does not set DialogResult, so the modal dialog stays open. OK still copies the spinners back, and Cancel still leaves the fields as passed. The caller's code that sets the fields, shows the form, and reads AlertHigh, AlertLow and the legend values after OK needs no change. The file header gains one sentence about the new button.

In the designer section, the button follows the look of OK and Cancel: the same custom Button class, shape, style, corner radius, colours and size, with bottom-right anchoring. It sits at x 175, aligned with the left edge of the alert group box. That spans 175 to 240, which clears the legend group box ending at 169 and OK starting at 244, on the same row at y 127. It gets TabIndex 79, next to OK and Cancel, a Click wiring, a field declaration, construction next to the other buttons, and a Controls.Add call.

A test should open the dialog with a scale of 0 to 100 and alerts of 90 and 10, lower the Maximum spinner to 80 and validate it, and check that the high alert reads 80. After revert, it should read 90 again, with alert bounds 0 to 100. A second case should raise Minimum to 50, revert, and expect the low alert back at 10. Pressing OK after a revert should return the original field values, and the public fields should be identical before and after a revert.

@@ -1,8 +1,9 @@
 /*
  * Edits a graph's Y-axis scale and its two audio alert thresholds in a modal dialog. The caller
  * sets the public fields first. Load copies them into the spinners, OK copies the spinner values
- * back and closes with DialogResult.OK, and Cancel closes and leaves the fields as passed. Leaving
- * the scale's Maximum or Minimum spinner pushes that bound onto both alert spinners.
+ * back and closes with DialogResult.OK, and Cancel closes and leaves the fields as passed. Revert
+ * copies the fields into the spinners again without closing. Leaving the scale's Maximum or
+ * Minimum spinner pushes that bound onto both alert spinners.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 
 		private Button butOK;
 		private Button butCancel;
+		private Button butRevert;
 		private System.Windows.Forms.GroupBox groupBox5;
 		private System.Windows.Forms.NumericUpDown numAlertLow;
 		private System.Windows.Forms.NumericUpDown numAlertHigh;
@@ -55,13 +57,26 @@
 		}
 
 
+		private void FormGraphSlideSettingsSimple_Load(object sender,EventArgs e){
+			FillControls();
+		}
+
+		private void butRevert_Click(object sender,System.EventArgs e) {
+			// Puts back the values the dialog opened with, including any alert that a scale change
+			// clamped. The dialog stays open and the public fields are not touched.
+			FillControls();
+		}
+
 		/// <summary>
+		/// Copies the public fields into the spinners, on Load and again on Revert.
 		/// Minimum is set before Maximum and both before Value. A Value outside the current range
 		/// throws, and the default range is 0 to 100. For example, a range of 200 to 500 would
 		/// reject an alert of 300 before the bounds change. The range also takes in an alert set
-		/// outside the scale (by the pressure setup, or a scale changed later).
+		/// outside the scale (by the pressure setup, or a scale changed later). On Revert the
+		/// Validating handlers may have narrowed the alert bounds; a Minimum set above the current
+		/// Maximum raises Maximum with it, so the same order still holds.
 		/// </summary>
-		private void FormGraphSlideSettingsSimple_Load(object sender,EventArgs e){
+		private void FillControls(){
 			if(AlertsEnabled) {
 				numAlertHigh.DecimalPlaces=DecimalPlaces;
 				numAlertLow.DecimalPlaces=DecimalPlaces;
@@ -148,6 +163,7 @@
 		{ 
 			this.butOK = new Button();
 			this.butCancel = new Button();
+			this.butRevert = new Button();
 			this.groupBox5 = new System.Windows.Forms.GroupBox();
 			this.numAlertLow = new System.Windows.Forms.NumericUpDown();
 			this.numAlertHigh = new System.Windows.Forms.NumericUpDown();
@@ -209,6 +225,24 @@
 			this.butCancel.UseVisualStyleBackColor = true;
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
 			// 
+			// butRevert
+			// 
+			this.butRevert.AdjustImageLocation = new System.Drawing.Point(0,0);
+			this.butRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.butRevert.BtnShape = enumType.BtnShape.Rectangle;
+			this.butRevert.BtnStyle = enumType.XPStyle.Silver;
+			this.butRevert.CornerRadius = 4F;
+			this.butRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butRevert.ForeColor = System.Drawing.Color.Gainsboro;
+			this.butRevert.IsLit = false;
+			this.butRevert.Location = new System.Drawing.Point(175,127);
+			this.butRevert.Name = "butRevert";
+			this.butRevert.Size = new System.Drawing.Size(65,23);
+			this.butRevert.TabIndex = 79;
+			this.butRevert.Text = "Revert";
+			this.butRevert.UseVisualStyleBackColor = true;
+			this.butRevert.Click += new System.EventHandler(this.butRevert_Click);
+			// 
 			// groupBox5
 			// 
 			this.groupBox5.Controls.Add(this.numAlertLow);
@@ -402,6 +436,7 @@
 			this.Controls.Add(this.groupBox5);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.butRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "FormGraphSlideSettingsSimple";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
